The timeout cache reads the system clock directly wherever it needs the time, so its expiry behaviour can only be exercised by really waiting out the lifetime. A test of "expires after ten minutes unless read" has to sleep for ten minutes or use a tiny lifetime and hope the timing holds. Callers should be able to supply their own source of the current time when they build the cache. Existing constructors must behave exactly as today. Each operation should judge expiry against one consistent instant rather than re-reading the clock for every entry.

Today every notion of "now" in the cache comes from `DateTime.UtcNow`, read in six places. The constructor seeds `_lastCleanup` from it. `Put` reads it to decide whether a sweep is due and again to stamp `_lastCleanup` after the sweep. `IsExpired` reads it on every call. The nested `Entry` reads it in its constructor and again inside the getter of `Value`. Nothing in the class lets a caller influence any of these readings. The whole point of the class is time-based behaviour: sliding expiry, the strict boundary at exactly `LastAccessTime` plus `_lifeTime`, and the cleanup delay. Yet none of that can be driven deterministically.

The clearest symptom is testing. With a 10-minute lifetime, the interesting facts are these: an entry read at minute 9 survives to minute 19, an entry is still valid at exactly minute 10, and it is gone one tick later. All of them need real time to pass. The boundary case cannot be hit on purpose at all, because two reads of the system clock never line up with an exact instant.

There is a second, quieter problem in the sweep inside `Put`. The predicate `IsExpired(kv.Value)` runs once per dictionary entry, and each run reads the system clock afresh. A large sweep therefore compares different entries against slightly different instants. After the loop, `_lastCleanup` takes yet another reading. That is harmless in practice, but it is not a coherent definition of "expired as of this sweep".

I want one source of time per cache instance, sampled once per operation. I'll add a constructor that takes the lifetime, the cleanup delay and a `Func<DateTime>`. That delegate becomes the only place the class learns the current time, kept in a new readonly `_clock` field. The two existing constructors forward to it with a private static `DefaultClock` that returns `DateTime.UtcNow`. Code that builds the cache today gets exactly what it gets now.

The two-argument constructor currently chains to the one-argument one, which sets `_cleanupDelay` to zero, and then overwrites it. Routing both through the new constructor sets the delay once. The result is the same. The new constructor takes over the `base(0)` call unchanged.

I prefer a plain `Func<DateTime>` to an interface or an abstract clock class. The file already leans on `Func` through `RemoveAll`, so it stays in the file's idiom and adds no new type. A test can pass a lambda over a local variable and advance it by hand. A null clock would only fail later, at the first operation, with a confusing error, so the constructor rejects it with `ArgumentNullException`. Nothing else in the file is affected by that check.

`Entry` has to change shape. Its `Value` getter restamps `LastAccessTime` as a side effect, and it does so by reading `DateTime.UtcNow` itself. The entry has no access to the cache's clock, and I don't want to hand each entry a delegate. So the entry will take its creation time as a constructor argument, expose `Value` as a plain read-only auto-property, and gain a `Touch(DateTime now)` method that sets `LastAccessTime`. Restamping then happens where the cache decides it should: in `TryGet`, right after the expiry check passes.

This also removes a trap. Today, reading `Value` for any reason extends an entry's life. The comment in `TryGet` has to explain that `IsExpired` deliberately avoids `Value`. With an explicit `Touch`, the order is plain to read, and both comments in `TryGet` are rewritten to match.

`IsExpired` gains a `now` parameter and compares `entry.LastAccessTime + _lifeTime < now`. The comparison stays strict, so the existing boundary comment still holds. `TryGet` samples `_clock()` once and uses that single value for the expiry check and the restamp. `Put` samples it once at the top and uses it for the delay check, for every entry in the sweep, for the new `_lastCleanup`, and for the stamp of the inserted entry.

One small shift follows. After a sweep, `_lastCleanup` now equals the instant sampled before the sweep, not a reading taken after it. The difference is the duration of the sweep itself. That only makes the next sweep fall due marginally sooner, and it is the more consistent definition anyway.

Here is an example with a 10-minute lifetime, zero cleanup delay and a manual clock at T. `Put("a", 1)` stamps the entry at T. Set the clock to T+10min and call `TryGet("a")`. T+10min < T+10min is false, so it returns true with 1 and touches the entry to T+10min. Set the clock to T+20min plus one tick: T+20min < T+20min+1tick is true, so `TryGet` removes the entry and returns false. Under the present code the same sequence needs twenty real minutes, and the exact-boundary step can't be reproduced.

A second example covers the sweep. Entries "a" and "b" are put at T. The clock moves to T+11min, and `Put("c", 3)` runs with the zero delay. The elapsed 11 minutes exceed zero, so the sweep runs against the single instant T+11min. Both "a" and "b" fail T+10min < T+11min no more, they are expired, and they are removed. "c" is stamped at T+11min, and `Count` reports 1.

Edge cases: the clock is called while `_sync` is held, so a user clock should be cheap and must not call back into the cache. I'll say that in the constructor's doc comment, along with the expectation that it returns UTC and does not run backwards. `Count`, `Remove`, `Clear` and `RemoveAll` never consult time and stay as they are. The header comment gains a sentence saying where time comes from.

Tests should pin down the cases the manual clock now makes reachable. An entry is valid exactly at the lifetime boundary and expired one tick after. A successful read extends life while a failed lookup does not. A sweep in `Put` waits until more than the cleanup delay has passed since the last sweep. `Count` still includes expired entries until something removes them. The null clock argument should also be covered.

@@ -2,6 +2,8 @@
  * Thread-safe key-value cache with sliding expiration, where an entry expires once its lifetime
  * passes without a read. Every access to the entries runs under a lock on _sync. TryGet drops an
  * expired entry it finds, and Put sweeps out all expired entries at most once per cleanup delay.
+ * The current time comes from a clock delegate, which defaults to the system UTC clock and is
+ * sampled once per operation so that every check within one call agrees on "now".
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,36 @@
   private DateTime _lastCleanup;
   private readonly TimeSpan _cleanupDelay;
   private readonly object _sync = new();
+  private readonly Func<DateTime> _clock;
 
-  public TimeoutCache(TimeSpan lifeTime, TimeSpan cleanupDelay) : this(lifeTime)
+  public TimeoutCache(TimeSpan lifeTime, TimeSpan cleanupDelay)
+    : this(lifeTime, cleanupDelay, DefaultClock)
   {
-    _cleanupDelay = cleanupDelay;
   }
 
   public TimeoutCache(TimeSpan lifeTime)
+    : this(lifeTime, TimeSpan.Zero, DefaultClock)
+  {
+  }
+
+  /// <summary>
+  /// Creates a cache that takes the current time from <paramref name="clock"/> instead of the
+  /// system clock. The clock should return UTC times that never run backwards. It is called
+  /// while the cache holds its lock, so it must be cheap and must not call back into the cache.
+  /// </summary>
+  public TimeoutCache(TimeSpan lifeTime, TimeSpan cleanupDelay, Func<DateTime> clock)
     : base(0)
   {
+    _clock = clock ?? throw new ArgumentNullException(nameof(clock));
     _items = new();
     _lifeTime = lifeTime;
-    _cleanupDelay = TimeSpan.Zero;
-    _lastCleanup = DateTime.UtcNow;
+    _cleanupDelay = cleanupDelay;
+    _lastCleanup = _clock();
+  }
+
+  private static DateTime DefaultClock()
+  {
+    return DateTime.UtcNow;
   }
 
   /// <summary>
@@ -55,16 +74,19 @@
         return false;
       }
 
-      // IsExpired reads LastAccessTime directly, so this check does not extend the entry's life.
-      if (IsExpired(e))
+      DateTime now = _clock();
+
+      // The check only compares timestamps, so on its own it does not extend the entry's life.
+      if (IsExpired(e, now))
       {
         _items.Remove(key);
         value = default;
         return false;
       }
 
-      // Reading Value restamps the entry: with a 10-minute lifetime, a read at minute 9 keeps it
-      // valid until minute 19.
+      // A successful read restamps the entry: with a 10-minute lifetime, a read at minute 9 keeps
+      // it valid until minute 19.
+      e.Touch(now);
       value = e.Value;
 
       return true;
@@ -75,21 +97,25 @@
   {
     lock (_sync)
     {
+      // One sample of the clock serves the delay check, every entry in the sweep and the stamp
+      // of the new entry.
+      DateTime now = _clock();
+
       // With the default zero delay, nearly every Put sweeps the whole dictionary.
-      if ((DateTime.UtcNow - _lastCleanup) > _cleanupDelay)
+      if ((now - _lastCleanup) > _cleanupDelay)
       {
         // Keys are copied first because a dictionary cannot be changed while it is being
         // enumerated.
-        var removeKeys = _items.Where(kv => IsExpired(kv.Value)).Select(kv => kv.Key).ToArray();
+        var removeKeys = _items.Where(kv => IsExpired(kv.Value, now)).Select(kv => kv.Key).ToArray();
         foreach (TKey expiredKey in removeKeys)
         {
           _items.Remove(expiredKey);
         }
 
-        _lastCleanup = DateTime.UtcNow;
+        _lastCleanup = now;
       }
 
-      _items[key] = new Entry(value);
+      _items[key] = new Entry(value, now);
     }
   }
 
@@ -132,33 +158,31 @@
     }
   }
 
-  private bool IsExpired(Entry entry)
+  private bool IsExpired(Entry entry, DateTime now)
   {
     // The comparison is strict, so an entry is still valid at exactly LastAccessTime plus the
     // lifetime.
-    return entry.LastAccessTime + _lifeTime < DateTime.UtcNow;
+    return entry.LastAccessTime + _lifeTime < now;
   }
 
   private class Entry
   {
-    private readonly TValue _value;
-
-    public Entry(TValue value)
+    public Entry(TValue value, DateTime now)
     {
-      LastAccessTime = DateTime.UtcNow;
-      _value = value;
+      LastAccessTime = now;
+      Value = value;
     }
 
-    public TValue Value
-    {
-      get
-      {
-        LastAccessTime = DateTime.UtcNow;
-
-        return _value;
-      }
-    }
+    public TValue Value { get; }
 
     public DateTime LastAccessTime { get; private set; }
+
+    /// <summary>
+    /// Records a read at <paramref name="now"/>, which starts the lifetime over.
+    /// </summary>
+    public void Touch(DateTime now)
+    {
+      LastAccessTime = now;
+    }
   }
 }
